In the Jupiter King's second phase, repicking the attack can bring back the very attack that is being thrown away, and that attack still counts as used although it never lands, so later picks are skewed against it. On turns with a random pick, a repick should always switch to one of the other two attacks, even when both are used up, and the discarded attack should not count as a pick. Weights should never fall below zero. Nuke turns keep giving the nuke, ordinary picks keep their odds, and an attack with no pending hits is not treated as discarded.

Repick currently does two things in order: it runs CleanAttack and then runs Prepare again from the top. Prepare asks PickAttack for a config, stores that config's weapon id and prepares it. Nothing carries over from the discarded attack to the new pick, so the second draw has no idea what it is supposed to replace. The summary on Repick admits this openly when it says the fresh pick can return the same attack.

The second half of the problem is the bookkeeping. PickAttack increments laserPicks, lavaKickPicks or missilesPicks the moment an attack is drawn, long before it is performed. When that attack is then repicked, its counter stays up. Since each pick takes _pickWeightModifier off the weight, the attack is penalised for something the player never has to face, and the replacement is counted as well, so one turn costs two picks.

A small example with the defaults of 10 and 5 shows it. Say all three counters are 0 and the laser is drawn, so laserPicks becomes 1. A repick now sees weights 5, 10 and 10 for laser, lava kick and missiles. The laser still has one chance in five of coming straight back, and if the lava kick is drawn instead the counters end at 1, 1 and 0, with the laser marked as used.

With the new behaviour the same repick first puts laserPicks back to 0, so the weights are 10, 10 and 10, and then the laser is taken out of the list. Lava kick and missiles are drawn with equal odds. If the lava kick wins, the counters end at 0, 1 and 0, which is exactly what they would be had the lava kick been drawn in the first place.

The order inside Repick matters. CleanAttack nulls the stored id and clears the hits, and those are the only evidence of what is being discarded, so the lookup has to come before it. I take the pick back at the same point, before anything yields. The config is then handed to a private routine that holds the former body of Prepare. Prepare simply returns that routine with null, so an ordinary preparation runs the same steps as today without an extra coroutine layer in between.

I could remember the last config in a field instead of looking it up. I decide against that because the summary on Prepare says the class works from the saved id rather than from a field, and a field would be empty after loading a save made between prepare and repick. Matching the id against the configs keeps working in that case, and the saved data keeps its shape.

An id alone is not proof that an attack is being discarded, though. A perform probably leaves the id in place, so a repick after the attack has landed would wrongly refund a pick that was really used. For that reason I also require that hits of the matched weapon are still pending. The price is that an attack whose prepare finds no tile to hit is not recognised as discarded, and a repick then behaves as it does now. I find that the safer side to err on.

The nuke needs no special treatment beyond being absent from the lookup. It is forced by the turn number and, as the comment in PickAttack says, it does not touch the counters. On a nuke turn the discarded attack is ignored by the draw and the nuke is prepared again, because the rhythm of every third turn is part of the fight and a repick should not be a way around it.

Leaving one attack out creates a situation an ordinary draw should not reach with the default weights. Take counters of 2, 2 and 0. The weights are 0, 0 and 10, so the missiles are certain. If they are then repicked, removing them leaves two choices that both weigh 0, and I do not want to depend on what a weighted random draw does with a total of zero. When none of the remaining choices weighs anything, they all get a weight of 1, so laser and lava kick come up equally often. This runs only when an attack has actually been removed, so an ordinary pick never passes through it.

That case has a consequence for the following turn. If the laser wins there, its counter goes to 3, and the present formula gives 10 minus 15, which is -5. A negative weight would distort the next draw, so the weights are now held at 0 or above. With the defaults this changes nothing for counts of 0, 1 or 2, which still give 10, 5 and 0. A setup whose modifier does not divide the base weight evenly could already run below zero; there the floor also applies to an ordinary pick, which is what the weight is meant to express.

The increment in PickAttack and the refund in Repick must address the same three counters, so I put both behind one helper that takes an amount. Otherwise the if chain over the attacks would exist twice and could drift apart. The helper also stops at 0, so a refund can never push a counter negative and hand an attack more than its base weight. A config without a counter, or null, simply falls through it.

I keep the list of choices as it is and remove the discarded attack from it afterwards, rather than filling the list conditionally. The order of the remaining choices stays the same, and so does the ordinary draw over all three. Only the last discarded attack is excluded: if a turn is repicked twice, the attack dropped first may come back the second time. With three attacks that seems right, since excluding every earlier one would quickly leave nothing to choose from.

For the rest of the program the surface is unchanged. Prepare and Repick keep their signatures, and the controller's calls to TryCancelNuke and TryGetNukeCancelThreshold do not go through any of this. The summaries on Repick and on the weight setting, together with the opening comment of the file, do need to follow, because they describe the old repick or stop at a weight of 0 without saying what comes after.

A test should pin down a few things. From counters 0, 0, 0 with a pending laser, a repick never yields the laser and leaves a total of one pick. From 2, 2, 0 with the missiles drawn, a repick yields laser or lava kick and returns missilesPicks to 0. On turn 3 a repick gives the nuke and leaves the counters alone. Finally, a repick with a stored id but no pending hits refunds nothing and still draws from all three.

@@ -3,7 +3,8 @@
  * hits are announced in a prepare step and then resolved in a perform step. Prepare picks by
  * config reference and stores the chosen weapon's id in the saveable data, and Perform later finds
  * the attack again by matching that stored id. Turns divisible by three force the nuke. Other
- * turns pick laser, lava kick or missiles at random, weighted by per-attack pick counters. Every
+ * turns pick laser, lava kick or missiles at random, weighted by per-attack pick counters, and a
+ * repick there takes back the dropped attack's pick and draws from the other two. Every
  * prepare and perform first clears the delayed hits and statuses of all four attacks, and the nuke
  * can be cancelled by damaging the boss enough between its prepare and perform.
  */
@@ -38,7 +39,7 @@
         /// <summary>
         /// Base weight of each randomly picked attack; each earlier pick of that attack subtracts
         /// _pickWeightModifier from it. With 10 and 5, an attack picked 0, 1 or 2 times weighs 10,
-        /// 5 or 0.
+        /// 5 or 0, and further picks keep it at 0.
         /// </summary>
         [SerializeField] private int _attackWeight         = 10;
         [SerializeField] private int _pickWeightModifier   = 5;
@@ -50,7 +51,16 @@
         /// </summary>
         public override IEnumerator Prepare()
         {
-            AttackConfig attack = PickAttack();
+            return PickAndPrepare(null);
+        }
+
+        /// <summary>
+        /// Shared by Prepare and Repick. The dropped attack is the one a repick replaces; null
+        /// means that nothing is being replaced.
+        /// </summary>
+        private IEnumerator PickAndPrepare(AttackConfig dropped)
+        {
+            AttackConfig attack = PickAttack(dropped);
             Context.saveableData.latestWeaponPick = attack.weapon.UniqueId;
             yield return Prepare(attack);
             yield return Context.jkP2Controller.MoveModule.TrySetupDelayedHit();
@@ -123,7 +133,11 @@
             return null;
         }
 
-        private AttackConfig PickAttack()
+        /// <summary>
+        /// The dropped attack is left out of the random draw. A nuke turn ignores it, and null
+        /// leaves all three attacks in the draw.
+        /// </summary>
+        private AttackConfig PickAttack(AttackConfig dropped)
         {
             // Turn 3 or 6 returns the nuke without touching the pick counters. Turn 0 also passes
             // this test.
@@ -144,35 +158,49 @@
                 // The weights have already been computed by PoolWeights, including any counter
                 // reset, before this pick increments a counter. Example: counters laser 1, lava
                 // kick 0, missiles 0 give weights 5, 10 and 10.
+                if(choices.Remove(dropped))
+                {
+                    LevelSpentWeights(choices, weights);
+                }
+
                 AttackConfig choice = choices.Random(config => weights[config]);
-                Rentetor.MetalSlug.TacticMap.JkP2Attack pickData = Context.saveableData.p2Attack;
-                
-                if(choice == _laser)
-                {
-                    ++pickData.laserPicks;
-                }
-                else if(choice == _lavaKick)
-                {
-                    ++pickData.lavaKickPicks;
-                }
-                else if(choice == _missiles)
-                {
-                    ++pickData.missilesPicks;
-                }
+                ChangePicks(choice, 1);
 
                 return choice;
             }
         }
 
         /// <summary>
-        /// Clears the current pick and every pending hit, then runs the whole Prepare again. That
-        /// includes a fresh random pick, which can return the same attack, and the move module
-        /// setup.
+        /// Clears the current pick and every pending hit, then picks and prepares again, including
+        /// the move module setup. The dropped attack no longer counts as picked and is left out of
+        /// the new random draw. On a nuke turn the nuke is prepared again.
         /// </summary>
         public override IEnumerator Repick()
         { 
+            // Looked up first, because CleanAttack nulls the stored id and clears the hits.
+            AttackConfig dropped = FindDroppedAttack();
+            ChangePicks(dropped, -1);
             yield return CleanAttack();
-            yield return Prepare();
+            yield return PickAndPrepare(dropped);
+        }
+
+        /// <summary>
+        /// Finds the randomly picked attack that is announced but not performed yet. The stored id
+        /// outlives a perform, so the attack's hits must still be pending too. The nuke is never
+        /// returned, as it is forced by the turn and has no pick counter.
+        /// </summary>
+        private AttackConfig FindDroppedAttack()
+        {
+            string pick = Context.saveableData.latestWeaponPick;
+            foreach(AttackConfig attack in new AttackConfig[] { _laser, _lavaKick, _missiles })
+            {
+                if(attack.Match(pick) && Context.HasDelayedHits(attack.weapon))
+                {
+                    return attack;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -219,10 +247,52 @@
                 pickData.missilesPicks = 0;
             }
 
-            weights[_laser] = _attackWeight - pickData.laserPicks * _pickWeightModifier;
-            weights[_lavaKick] = _attackWeight - pickData.lavaKickPicks * _pickWeightModifier;
-            weights[_missiles] = _attackWeight - pickData.missilesPicks * _pickWeightModifier;
+            weights[_laser] = Mathf.Max(0, _attackWeight - pickData.laserPicks * _pickWeightModifier);
+            weights[_lavaKick] = Mathf.Max(0, _attackWeight - pickData.lavaKickPicks * _pickWeightModifier);
+            weights[_missiles] = Mathf.Max(0, _attackWeight - pickData.missilesPicks * _pickWeightModifier);
             return pool;
+        }
+
+        /// <summary>
+        /// Without the dropped attack, the remaining choices may all weigh 0. For example, counters
+        /// laser 2, lava kick 2, missiles 0 leave 0 and 0 once the missiles are dropped. Both then
+        /// get the same weight, so the draw stays even.
+        /// </summary>
+        private void LevelSpentWeights(List<AttackConfig> choices, Dictionary<AttackConfig, float> weights)
+        {
+            foreach(AttackConfig choice in choices)
+            {
+                if(weights[choice] > 0)
+                {
+                    return;
+                }
+            }
+
+            foreach(AttackConfig choice in choices)
+            {
+                weights[choice] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the attack's saved pick counter, which never drops below 0. The nuke
+        /// and null have no counter, so nothing changes for them.
+        /// </summary>
+        private void ChangePicks(AttackConfig attack, int amount)
+        {
+            Rentetor.MetalSlug.TacticMap.JkP2Attack pickData = Context.saveableData.p2Attack;
+            if(attack == _laser)
+            {
+                pickData.laserPicks = Mathf.Max(0, pickData.laserPicks + amount);
+            }
+            else if(attack == _lavaKick)
+            {
+                pickData.lavaKickPicks = Mathf.Max(0, pickData.lavaKickPicks + amount);
+            }
+            else if(attack == _missiles)
+            {
+                pickData.missilesPicks = Mathf.Max(0, pickData.missilesPicks + amount);
+            }
         }
 
         /// <summary>
